Every reconnect builds a new WCF channel but never releases the one it replaces, so a long session leaks a channel per reconnect. Disposing the object can also throw when the server has gone away. Channels should always be released, and Dispose should not fail.

Set_Appserver writes a fresh channel from ServiceWrapper into com and simply drops the previous one. InicializaServer goes through Set_Appserver on every reconnect, so after a communication error the old channel is left for the garbage collector. That channel is usually faulted. Nothing calls Abort on it, so its transport resources stay held. A client that reconnects three times leaves three abandoned channels behind. Calling Set_Appserver a second time to switch hosts has the same effect. Dispose already treats com as an IClientChannel. It aborts the channel when it is Faulted and otherwise calls Close. Close is the call that can fail, though: if the server has become unreachable while the channel still reports Opened, Close throws a CommunicationException or a TimeoutException straight out of Dispose.

In Set_Appserver I will abort the outgoing channel before creating the new one. I will not reuse Dispose's Close path there. At that point the server has usually just failed, so a graceful Close could block until its timeout before the retry could even start. The session on the old channel is thrown away anyway, because InicializaServer logs in again on the new channel. The cast to IClientChannel is the same one Dispose already makes, so it assumes nothing new about what ServiceWrapper returns. The first call, when com is still null, skips the abort.

In Dispose I keep the Faulted check. The Close call gets the usual WCF fallback: if Close throws a CommunicationException or a TimeoutException, the channel is aborted and Dispose returns normally. I deliberately leave com as it is. Setting it to null would change which exception type name callers see if they use the object after disposing it.

Take a channel that is Opened while the server is down. Today Dispose throws a CommunicationException. With the fix it aborts the channel and returns. Calling Dispose twice still works, because Close on a closed channel does nothing. Calling Set_Appserver after Dispose aborts an already closed channel, which is harmless. A test should check that a reconnect aborts the previous channel, and that Dispose survives a Close that throws.

@@ -84,8 +84,13 @@
             g_host = host;
             g_port = port;
 
-            // Every reconnect passes through here, so com is replaced by a fresh channel, and
-            // InicializaServer follows it with a login on that new channel.
+            // Every reconnect passes through here, so the previous channel is aborted before com
+            // is replaced by a fresh one, and InicializaServer follows it with a login on that new
+            // channel. Abort does not wait on the server, which is usually unreachable by then.
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+            }
             com = new ServiceWrapper<IKNmTransWCF>(host, port).Channel;
         }
         #endregion
@@ -627,7 +632,20 @@
                 }
                 else
                 {
-                    channel.Close();
+                    // Close can still fail when the server is gone; the channel is then aborted so
+                    // that Dispose does not throw.
+                    try
+                    {
+                        channel.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        channel.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        channel.Abort();
+                    }
                 }
             }
         }
